The navigation entry for the free-reward button is spelled out three times: once when the shop's buttons are set up, and twice more when a page is entered, once per page. The copies differ only in the order of the two tabs. Changing that button's neighbours means finding and editing all three in step. There should be one definition of this entry, with navigation behaving exactly as it does now.

Today UpdateFreeExpNavigation removes the _freeEXP entry and then branches on m_stateMachine.State. Each branch makes a full AddNavButton call with the same button, the same null first and second arrays, the same lower-row array of _appStockofcashBtn and _UnlimitedCashBtn, the same "OnFreeEXP" callback and the same two NavigationAction.HighLightItem values. The branches differ only in the third array: { _expTab, _itemsTab } on the Exp page and { _itemsTab, _expTab } otherwise. ConfigButtons registers a third copy, identical to the Exp branch. Its comment already warns that a change to the neighbours must be repeated in UpdateFreeExpNavigation. That warning is the weakness: three copies of one long argument list, kept in step by hand.

I want a small private method that registers the entry and takes a single bool saying whether the Exp tab goes first. It builds the tab pair from that bool and makes the one AddNavButton call. UpdateFreeExpNavigation keeps its RemoveNavButton call and passes m_stateMachine.State == eState.Exp. ConfigButtons passes true, because its copy matches the Exp ordering.

The code suggests a simpler option: have ConfigButtons call UpdateFreeExpNavigation directly. I am not taking it. That would add a RemoveNavButton call before any _freeEXP entry exists, and it is unclear how that method handles an unknown button. It would also read m_stateMachine.State before any state has been added or set. What that property returns at that point depends on the state machine class and probably is not meaningful. Passing true explicitly keeps ConfigButtons doing exactly what it does now and still leaves a single source for the argument list.

Some edge cases need checking. The helper reads _freeEXP, the tab fields and the two lower-row button fields when it is called, just as the inline arrays did. ConfigButtons calls it only after all of them are assigned, and page inits run later still, so no field is read earlier than before. A fresh array is still built on every call, so no entry shares an array with another. Nothing outside this class calls these methods, and the callback string "OnFreeEXP" is unchanged, so the SendMessage dispatch in OnItemSelect still reaches the handler. The ConfigButtons comment has to be reworded, because after the change the neighbours live in one place. The comment in UpdateFreeExpNavigation that talks about "the two branches" also has to be rewritten.

Two examples. Entering the Items page: the present code takes the else branch and registers third array { _itemsTab, _expTab }. The new code passes false, and the helper builds { _itemsTab, _expTab }, so the entry is the same. During ConfigButtons: the present code registers { _expTab, _itemsTab }, and the new call with true builds the same pair. A test should pin down two things. Pressing up from _freeEXP on each page lands on that page's own tab first, since GetNavigationObject probably picks the first usable candidate. After switching pages back and forth, only one _freeEXP entry exists.

@@ -579,18 +579,20 @@
     private void UpdateFreeExpNavigation()
     {
         // The old _freeEXP entry is removed first, so the one added below replaces it instead of
-        // sitting beside it. The two branches differ only in the order of the tab pair in the
-        // third neighbour array: the current page's tab comes first. For example, on the Items
-        // page _itemsTab is listed ahead of _expTab.
+        // sitting beside it. The current page's tab comes first in the third neighbour array. For
+        // example, on the Items page _itemsTab is listed ahead of _expTab.
         RemoveNavButton(_freeEXP);
-        if (m_stateMachine.State == eState.Exp)
-        {
-            AddNavButton(_freeEXP, null, null, new GameObject[] { _expTab, _itemsTab }, new GameObject[] { _appStockofcashBtn, _UnlimitedCashBtn }, "OnFreeEXP", NavigationAction.HighLightItem, NavigationAction.HighLightItem);
-        }
-        else
-        {
-            AddNavButton(_freeEXP, null, null, new GameObject[] { _itemsTab, _expTab }, new GameObject[] { _appStockofcashBtn, _UnlimitedCashBtn }, "OnFreeEXP", NavigationAction.HighLightItem, NavigationAction.HighLightItem);
-        }
+        AddFreeExpNavButton(m_stateMachine.State == eState.Exp);
+    }
+
+    /// <summary>
+    /// Registers the free exp navigation entry.
+    /// </summary>
+    /// <param name="expTabFirst">Whether the exp tab is listed ahead of the items tab.</param>
+    private void AddFreeExpNavButton(bool expTabFirst)
+    {
+        GameObject[] tabs = expTabFirst ? new GameObject[] { _expTab, _itemsTab } : new GameObject[] { _itemsTab, _expTab };
+        AddNavButton(_freeEXP, null, null, tabs, new GameObject[] { _appStockofcashBtn, _UnlimitedCashBtn }, "OnFreeEXP", NavigationAction.HighLightItem, NavigationAction.HighLightItem);
     }
 
     /// <summary>
@@ -728,8 +730,9 @@
         AddNavButton(_appUnlimitedcashBtn, new GameObject[] { _appBankvaultBtn }, null, new GameObject[] { _appStockofcashBtn }, new GameObject[] { m_BackGO }, "OnPackage8", NavigationAction.HighLightItem, NavigationAction.HighLightItem);
 
         // This _freeEXP entry does not last: each page init replaces it through
-        // UpdateFreeExpNavigation, so a change to its neighbours must also be made there.
-        AddNavButton(_freeEXP, null, null, new GameObject[] { _expTab, _itemsTab }, new GameObject[] { _appStockofcashBtn, _UnlimitedCashBtn }, "OnFreeEXP", NavigationAction.HighLightItem, NavigationAction.HighLightItem);
+        // UpdateFreeExpNavigation, which builds it with the same helper, so its neighbours are
+        // defined in one place.
+        AddFreeExpNavButton(true);
         // The tabs have no third array. Their fourth leads to _freeEXP first and then to the
         // upper-right buttons of both pages.
         AddNavButton(_expTab, null, new GameObject[] { _itemsTab }, null, new GameObject[] { _freeEXP, _appStockofcashBtn, _UnlimitedCashBtn }, "OnExpTab", NavigationAction.HighLightItem, NavigationAction.HighLightItem);
